The main-window graph test builds a session whose third set matches no log entry, yet it only checks that set's underscored name in the list. Nothing checks what the graph shows once that unmatched set is selected: its time, second title and data. That is the path users hit whenever a log entry lies too far from a set, so the test should cover it.

The helper behind the main-window test writes three log entries, tagged 36000, 36061 and 36200, and a P-Tester session with sets tagged 36000, 36061 and 36120. Its comment explains that the third set is 80 seconds from the 36200 entry and gets no ID. The test checks the combo box items, which include "3= ____ ____ _ __ __". It then checks titles and data for insulator 0. One click on the graph moves to insulator 1, and the titles and first forward reading are checked there. The window then closes. The unmatched set is never selected, so the reload of titles and data for a set without a log ID, inside a session that does have a log, goes untested.

The cheapest way to cover this is to click the graph a second time inside the same test, before `graph.Close()`. It uses the same route a user takes and the same `FormGraphics_Click` handler the test already calls. I could set `cbInsul.SelectedIndex = 2` directly, as the cut-session test does. But the click also proves that stepping forward reaches the last insulator. A new test with its own session would duplicate the log setup for no gain.

The expected values come from what the file already establishes. Tag 36120 is 10 hours, 2 minutes and 0 seconds, so the first title becomes "2026/12/14  10:02:00  P-Tester ", in the same layout as the 10:00:00 and 10:01:01 titles checked before. The selected text is the underscored entry already asserted among the items. For the second title, the empty-log test establishes that a set with no log ID shows its tag, as "t = 100 seconds". The same fallback should apply to a set that stays unmatched while other sets in the session carry IDs, so the expected text is "t = 36120 seconds". That expectation is what the new check pins down. If the window instead built a "Line: ____ ..." title from the placeholder, the test would expose the difference.

For the data, I check that the reload keeps 20 columns. I also check both rows at opposite ends: forward point 0 of set 2 in row 0 and backward point 19 in row 1, each divided by five, as the file's header describes. Checking the last column makes sure the whole block of the third set was read, not just its start. The method already declares a local `data`, so I reassign it rather than declare a new one.

The helper's comment gets one more clause saying the unmatched set's titles fall back to its tag, so the setup explains the new expectations. The PrintTests caller builds its own session through `show` and does not touch this helper, so nothing else is affected. No existing check is dropped or loosened. The cancelled-dialog part of the test runs after `graph.Close()` and is unchanged.

@@ -20,7 +20,7 @@
     static string pTesterSession(string folder)
     {
         // Log tags 36000 and 36061 match the first two sets, while the third set's 36120 is 80
-        // away from 36200 and gets no ID.
+        // away from 36200 and gets no ID, so its second title falls back to the tag in seconds.
         Sessions.Log(folder, "P.LOG", "36000 LINE TOWR A 01 UC.", "36061 L002 T002 B 02 U2.", "36200 L003 T003 C 03 U3.");
         return Sessions.Prn(folder, "P.PRN", "PTESTER", 20, 36000, 36061, 36120);
     }
@@ -79,6 +79,19 @@
         Assert.Equal("2026/12/14  10:01:01  P-Tester ", Ui.Get<string>(graph, "title1"));
         Assert.Equal("Line: L002 Tower: T002 Phase: B Insulator: 02 User code: U2", Ui.Get<string>(graph, "title2"));
         Assert.Equal(Sessions.Forward(1, 0) / 5F, Ui.Get<float[,]>(graph, "data")[0, 0]);
+
+        // A second click reaches the third set, whose tag 36120 (10:02:00) matches no log entry:
+        // it keeps its underscored name and its second title shows the tag instead of IDs.
+        Ui.Click(graph, "FormGraphics_Click");
+        Assert.Equal(2, graph.cbInsul.SelectedIndex);
+        Assert.Equal("3= ____ ____ _ __ __", graph.cbInsul.Text);
+        Assert.Equal("2026/12/14  10:02:00  P-Tester ", Ui.Get<string>(graph, "title1"));
+        Assert.Equal("t = 36120 seconds", Ui.Get<string>(graph, "title2"));
+        // The whole third block is loaded, from the first forward to the last backward reading.
+        data = Ui.Get<float[,]>(graph, "data");
+        Assert.Equal(20, data.GetLength(1));
+        Assert.Equal(Sessions.Forward(2, 0) / 5F, data[0, 0]);
+        Assert.Equal(Sessions.Backward(2, 19, 20) / 5F, data[1, 19]);
         graph.Close();
 
         // A cancelled open dialog leaves no graph window.
